The account comparison lists every difference in one long table, with no way to narrow it. When two accounts differ a lot, the few rows someone needs, say a missing node or one door, are lost among the property mismatches.

The dialog should let the user restrict the list to one kind of difference, to rows containing a given text in any column, or both, updating at once. It should say how many rows are shown out of how many, and say so when nothing differs. Escape in the text field should first empty it. Everything is listed at first, and the results callers read stay complete.

The comparison itself does its job, but its presentation stops at a flat table. FillList walks m_oResults and puts every row straight into m_olvw_Differences: one row for a result without property names, otherwise one row per differing property. The rows exist nowhere but in the control, so there is nothing to select from, and the only tool the user has is the scroll bar.

That hurts most when the accounts really differ. One PropertyMismatch result carries all the remaining differing properties of a node and becomes as many rows, while a node that exists on one side only becomes a single row. The structural differences are therefore the easiest to overlook, because they are outnumbered by design.

I want two criteria that work together: the kind of difference and a free text. The kind is already a field of each result, DifferenceType, so it can be compared as a value instead of being parsed out of the second column. The text should look at all four columns, since a user may remember the node, the property name or a value from either account.

The key step is to separate building rows from showing them. FillList now builds ListViewItem objects into a list, m_oRows, with the kind in Tag, and a second step copies the matching ones into the control. Filtering m_oResults and rebuilding the rows each time would also work, but it would read node paths and property values again on every keystroke, and one result can have some rows that match the text and some that do not. The row is the right unit.

Results has to stay out of this. It is the public outcome of the comparison, and the filter is a matter of display only. Nothing in the new display code touches m_oResults, and I say so in the property's comment, because with a filter in the same class a reader could well wonder which of the two it returns.

A small example shows the effect. Take three results: a label mismatch on one node, a PropertyMismatch with the names Delay, Mode and Range on "Panel / Door 2 / Reader", and one node missing in the target. At present the table has 1 + 3 + 1 = 5 rows and that is all one can get. With the new code it opens with the same five rows in the same order and the text "5 of 5 differences shown". Choosing "PropertyMismatch (3)" leaves three rows, and typing "mode" on top of that leaves "1 of 5 differences shown", provided no other column of the other two happens to contain that word.

The text comparison ignores case and is a plain substring search, so "door 2" finds the path "Panel / Door 2 / Reader", and would also find a "Door 21". I consider splitting the input into words, but then "door 2" would match any row with a door and a 2 somewhere, which is worse for node names that end in a number. Surrounding blanks are trimmed, and an empty text matches every row because searching for an empty string succeeds at index 0.

The choice of kinds comes from the rows, not from a fixed list. Only kinds that occur are offered, each with its number of rows, so the selection box doubles as a summary. They are ordered by name, since the order of first appearance would change from one pair of accounts to the next. The entry for all differences is always first, which is why the index of a kind in m_oFilterTypes is the selected index minus one, and an index of zero or below means no restriction.

DisplayDialog can be called again on the same instance, so the filter must not survive into the next comparison. FillList empties the text and rebuilds the kinds, then selects the first entry. Rebuilding drops the old selection, so choosing entry zero raises the change event and fills the list. Emptying a text left over from before may trigger one extra fill with the old kind, but m_oFilterTypes still matches the box at that moment, so it is harmless and is overwritten right away.

An empty outcome deserves its own wording. Today two equal accounts give an empty table with four headers, which looks much like a comparison that failed to run. Every result yields at least one row, so no rows really means no results, and the new text is "No differences found." In that case both inputs are disabled, as there is nothing to narrow.

The Close button is the form's CancelButton, so Escape closes the dialog from anywhere. Once there is a text field, people press Escape to get rid of what they typed, and losing the whole comparison for that is irritating. I intercept the key only when the field has the focus and is not empty; in every other case it goes on to the base class and the dialog closes as before. A second Escape therefore still closes it.

For the layout, the filter row is a panel docked to the top, and the list remains a direct child of the form. I add the panel between the list and the Close button, so the tab order runs from the list to the filter to Close and the list should still take the initial focus. The panel sizes itself to its content, so if the form is made narrow the inputs wrap instead of being cut off. The two captions carry mnemonics that do not collide with the C of Close.

The dialog is opened with the two account names and the chosen configuration, and that call needs no change. A test also looks for the visible dialog among the open forms and calls DisplayDialog itself, so the table it finds must hold all rows from the start, and it does. BeginUpdate and EndUpdate move to the place where the rows enter the control, which is now the part that runs repeatedly.

A test should pin down that the list holds all rows on opening and that the count agrees, that choosing a kind leaves exactly its rows in their previous order, that text and kind combine, and that Results has the same number of entries before and after filtering. It should also cover a second DisplayDialog after a filter was set, and two equal accounts. Whether a selected row that is filtered away comes back selected still has to be checked by hand; either behaviour would be acceptable to me.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,18 +18,26 @@
 	/// The side-by-side comparison of the open account with a picked one: the picked account's
 	/// configuration is read into a second environment (same node definitions and node creator),
 	/// the two trees are matched node by node (parent, save name, index among the siblings of that
-	/// save name) and each difference is listed: node, what differs, value in each account.
+	/// save name) and each difference is listed: node, what differs, value in each account. The
+	/// list can be narrowed to one kind of difference and to the rows containing a text.
 	/// </summary>
 	public class CCompareAccountsDialog : CGeneralForm
 	{
 		private const string NodeDefinitionsFileName = "NodeDefinitions.xml";
 
 		private readonly List<CCompareResult> m_oResults = new List<CCompareResult>();
+		private readonly List<ListViewItem> m_oRows = new List<ListViewItem>();
+		private readonly List<CompareType> m_oFilterTypes = new List<CompareType>();
+		private readonly FlowLayoutPanel m_opnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+		private readonly ComboBox m_ocmbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
+		private readonly TextBox m_otxtFilter = new TextBox { Width = 180 };
+		private readonly Label m_olblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 		private readonly ListView m_olvw_Differences = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
 		private readonly Button m_obtnClose = new Button { Text = "&Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
 
 		/// <summary>
-		/// The differences found by the last DisplayDialog, in tree order.
+		/// The differences found by the last DisplayDialog, in tree order; always all of them,
+		/// whatever the filter of the list shows.
 		/// </summary>
 		public IReadOnlyList<CCompareResult> Results => m_oResults;
 
@@ -41,12 +50,15 @@
 			Height = 500;
 			CancelButton = m_obtnClose;
 			Controls.Add(m_olvw_Differences);
+			BuildFilterPanel();
+			Controls.Add(m_opnlFilter);
 			Controls.Add(m_obtnClose);
 		}
 
 		/// <summary>
 		/// Compares the open configuration (of sUser1) with the configuration sPifDataFile of the
-		/// account sUser2 (its name + ".xml" when empty) and shows the differences modally.
+		/// account sUser2 (its name + ".xml" when empty) and shows the differences modally, all of
+		/// them at first.
 		/// </summary>
 		public void DisplayDialog(string sUser1, string sUser2, string sPifDataFile)
 		{
@@ -84,6 +96,34 @@
 		}
 
 		/// <summary>
+		/// Escape empties the filter text before it closes the dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys eKeyData)
+		{
+			if (eKeyData == Keys.Escape && m_otxtFilter.Focused && m_otxtFilter.TextLength > 0)
+			{
+				m_otxtFilter.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(eKeyData);
+		}
+
+		/// <summary>
+		/// The filter row above the list: the kind of difference, the text to look for and the number
+		/// of rows shown. Each change of the kind or the text refills the list at once.
+		/// </summary>
+		private void BuildFilterPanel()
+		{
+			m_opnlFilter.Controls.Add(new Label { Text = "&Show:", AutoSize = true, Anchor = AnchorStyles.Left });
+			m_opnlFilter.Controls.Add(m_ocmbType);
+			m_opnlFilter.Controls.Add(new Label { Text = "Con&taining:", AutoSize = true, Anchor = AnchorStyles.Left });
+			m_opnlFilter.Controls.Add(m_otxtFilter);
+			m_opnlFilter.Controls.Add(m_olblCount);
+			m_ocmbType.SelectedIndexChanged += (oSender, oArgs) => ShowRows();
+			m_otxtFilter.TextChanged += (oSender, oArgs) => ShowRows();
+		}
+
+		/// <summary>
 		/// Pairs the nodes of the two lists by save name and index among the nodes of that save
 		/// name; a node without partner is missing on the other side, a pair is compared.
 		/// </summary>
@@ -167,13 +207,13 @@
 
 		/// <summary>
 		/// One row per differing property (per node for a node on one side only): node path, what
-		/// differs, value in the open account, value in the picked account.
+		/// differs, value in the open account, value in the picked account. The rows are kept with
+		/// their kind of difference as Tag, the filter only picks the ones to show.
 		/// </summary>
 		private void FillList(string sUser1, string sUser2)
 		{
-			m_olvw_Differences.BeginUpdate();
+			m_oRows.Clear();
 			m_olvw_Differences.Columns.Clear();
-			m_olvw_Differences.Items.Clear();
 			m_olvw_Differences.Columns.Add("Node", 300);
 			m_olvw_Differences.Columns.Add("Difference", 180);
 			m_olvw_Differences.Columns.Add(sUser1, 140);
@@ -183,16 +223,69 @@
 				string sPath = NodePath(oResult.Node1 ?? oResult.Node2);
 				if (oResult.PropertyNames.Count == 0)
 				{
-					m_olvw_Differences.Items.Add(new ListViewItem(new[] { sPath, oResult.DifferenceType.ToString(),
-						oResult.Node1 != null ? oResult.Node1.ToString() : "-", oResult.Node2 != null ? oResult.Node2.ToString() : "-" }));
+					m_oRows.Add(new ListViewItem(new[] { sPath, oResult.DifferenceType.ToString(),
+						oResult.Node1 != null ? oResult.Node1.ToString() : "-", oResult.Node2 != null ? oResult.Node2.ToString() : "-" })
+						{ Tag = oResult.DifferenceType });
 				}
 				foreach (string sName in oResult.PropertyNames)
 				{
-					m_olvw_Differences.Items.Add(new ListViewItem(new[] { sPath, oResult.DifferenceType + ": " + sName,
-						Value(oResult.Node1, sName), Value(oResult.Node2, sName) }));
-				}
-			}
+					m_oRows.Add(new ListViewItem(new[] { sPath, oResult.DifferenceType + ": " + sName,
+						Value(oResult.Node1, sName), Value(oResult.Node2, sName) })
+						{ Tag = oResult.DifferenceType });
+				}
+			}
+			m_otxtFilter.Clear();
+			FillFilterTypes();
+		}
+
+		/// <summary>
+		/// Offers all differences first, then each kind that occurs, by name, with its number of
+		/// rows. Selecting the first entry at the end fills the list.
+		/// </summary>
+		private void FillFilterTypes()
+		{
+			m_oFilterTypes.Clear();
+			m_ocmbType.Items.Clear();
+			m_ocmbType.Items.Add("All differences (" + m_oRows.Count + ")");
+			foreach (IGrouping<CompareType, ListViewItem> oGroup in m_oRows.GroupBy(o => (CompareType)o.Tag).OrderBy(o => o.Key.ToString()))
+			{
+				m_oFilterTypes.Add(oGroup.Key);
+				m_ocmbType.Items.Add(oGroup.Key + " (" + oGroup.Count() + ")");
+			}
+			m_ocmbType.Enabled = m_oRows.Count > 0;
+			m_otxtFilter.Enabled = m_oRows.Count > 0;
+			m_ocmbType.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Puts the rows that pass the filter into the list, in tree order, and tells their number.
+		/// </summary>
+		private void ShowRows()
+		{
+			int iType = m_ocmbType.SelectedIndex;
+			string sText = m_otxtFilter.Text.Trim();
+			ListViewItem[] oShown = m_oRows.Where(o => IsShown(o, iType, sText)).ToArray();
+			m_olvw_Differences.BeginUpdate();
+			m_olvw_Differences.Items.Clear();
+			m_olvw_Differences.Items.AddRange(oShown);
 			m_olvw_Differences.EndUpdate();
+			m_olblCount.Text = m_oRows.Count == 0
+				? "No differences found."
+				: oShown.Length + " of " + m_oRows.Count + " differences shown";
+		}
+
+		/// <summary>
+		/// A row passes when it is of the selected kind (any kind for the first entry) and one of
+		/// its columns contains the text, ignoring case.
+		/// </summary>
+		private bool IsShown(ListViewItem oRow, int iType, string sText)
+		{
+			if (iType > 0 && (CompareType)oRow.Tag != m_oFilterTypes[iType - 1])
+			{
+				return false;
+			}
+			return oRow.SubItems.Cast<ListViewItem.ListViewSubItem>()
+				.Any(o => o.Text.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private static string NodePath(IConfigurationNode oNode)
